The float progress binding always keeps its target between the minimum and maximum values, even when the progress curve deliberately overshoots, for example with a bounce or elastic shape. It should be possible to let such overshoot pass through to the target. The default stays as it is.

`Update` scales the source by `sourceValueRatio`, evaluates `progress` at that point, and passes the curve value to `Mathf.Lerp` between `minTargetValue` and `maxTargetValue`. `Mathf.Lerp` clamps its interpolant to 0..1. Any curve output above 1 or below 0 is therefore cut off at the range bounds. The comment next to it says the opposite: it claims the curve output is not clamped and can extrapolate. Curves that overshoot on purpose, such as a key valued 1.2 or a dip below 0, lose that shape in the target. A designer has no way to get it back short of widening the min/max range, and widening the range changes the mapping everywhere.

I want an opt-in boolean on the component next to `rountToInt`, named `allowExtrapolation`. When it is set, the interpolation uses `Mathf.LerpUnclamped`. Otherwise it keeps `Mathf.Lerp`. The flag defaults to false, so existing scenes get exactly the values they get now. I could instead clamp or unclamp `_currentProgress` before evaluating the curve. That would only change where the curve is sampled. It would do nothing about the curve's own output, which is the part being clipped. So the switch belongs on the lerp. I also rewrite the misleading comment so it describes what actually happens in each mode.

Both branches feed the same `_targetValue`, so the `rountToInt` path still rounds whatever comes out. The curve value is evaluated once into a local and shared by both branches. No other code has to change. Tests should check two cases: the flag left off still clamps to min..max, and with the flag on an overshooting key moves the target past `maxTargetValue`, both for the float target and for the int target.

Take source 100, ratio 0.01 and a curve whose key at 1 has the value 1.2, with the range 0..100. Today the target is 100. With `allowExtrapolation` on it is 120, and 120 after rounding as well. For source 50 on the default linear curve, the result is 50 in both modes.

@@ -45,6 +45,12 @@
 		/// </summary>
 		public bool rountToInt;
 
+		/// <summary>
+		/// Разрешить выход целевого значения за пределы <see cref="minTargetValue"/> и <see cref="maxTargetValue"/>,
+		/// если кривая <see cref="progress"/> возвращает значения вне диапазона от 0 до 1.
+		/// </summary>
+		public bool allowExtrapolation;
+
 		private float _currentProgress;
 		private float _targetValue;
 
@@ -68,9 +74,15 @@
 			// The curve expects a value from 0 to 1, so sourceValueRatio scales the source into
 			// that range.
 			_currentProgress = sourceValueProperty.Get<float> () * sourceValueRatio;
-			// Example: source 50, ratio 0.01, linear curve, range 0..100 gives 50. The curve
-			// output is not clamped, so values outside 0..1 can extrapolate.
-			_targetValue = Mathf.Lerp (minTargetValue, maxTargetValue, progress.Evaluate (_currentProgress));
+			// Example: source 50, ratio 0.01, linear curve, range 0..100 gives 50. Mathf.Lerp clamps
+			// the curve output to 0..1, keeping the target within min..max; with allowExtrapolation
+			// curve values outside 0..1 carry the target past that range.
+			float curveValue = progress.Evaluate (_currentProgress);
+			if (allowExtrapolation) {
+				_targetValue = Mathf.LerpUnclamped (minTargetValue, maxTargetValue, curveValue);
+			} else {
+				_targetValue = Mathf.Lerp (minTargetValue, maxTargetValue, curveValue);
+			}
 
 			if (rountToInt) {
 				targetValueProperty.Set (Mathf.RoundToInt (_targetValue));
